When valve descriptions go wrong, there is nothing to diagnose it with. A failed load surfaces as a bare exception, a head ID with no description passes through silently and breaks later in the caller, an empty valve list looks like any other, and an unmapped valve version raises an error that omits the offending value. Nor does anything reveal when the fixed head ID mapping and the loaded descriptions disagree. Support engineers should be able to turn on diagnostics that report each of these with the values involved. Results, exceptions and messages must stay as they are.

The class joins two sources of knowledge about valves. One is XML text deserialized into m_valveDescriptions during construction, the other is a fixed switch from ValveVersionEnum to a head ID string. Neither names the ID or enum value involved when it fails to deliver, so whoever looks at a misbehaving valve configuration has to reconstruct that afterwards.

The lookup by head ID is the most awkward spot. It returns whatever GetValveTypeByHeadID gives, without looking at it. Callers in the program read Positions, Ports, BaseEnum or Header straight off the result, so if the lookup yields null they fail with a NullReferenceException that carries no head ID. This method knows both the ID and the outcome for every caller, so that is where I report it.

I infer that an unknown ID probably gives null, but the comment above the call leaves it to the called method, and it could throw instead. I therefore handle both. A null result produces a warning with the ID, and an exception produces an error entry with the ID and the exception, after which a bare throw passes the same exception on. The return value is untouched, null included, because turning it into an exception would be a behaviour change nobody asks for.

Take the head ID 5067-9999 and assume it has no description and the lookup yields null. Today the method returns null and leaves no trace of it. With the new lines it still returns null, but a listener first receives "No valve description for head ID '5067-9999'." A null argument is written as (null), so it can be told apart from an empty string, which appears as two adjacent quotes.

The enum mapping has a different gap. Its default branch throws an ArgumentException whose text is fixed and never includes the value. For the cast integer 999 the caller gets the general message and the parameter name, nothing more. I could put the value in the message, but exception texts should stay, so I write an error entry just before the throw: "No head ID is mapped for ValveVersionEnum value 999 (999)." For a defined member missing from the switch, the first part would be its name and the second its number, which is why I print both.

The load comes next. The Deserialize call stands unprotected in the constructor, so a failure there escapes from whichever object happens to be creating this one. I wrap just that call, write the full exception to the trace and rethrow with a bare throw, so the type and the original stack information survive. A verbose entry marks a successful load, which helps to separate a load that never ran from one that ran and delivered poor content.

A load can succeed and still leave the two tables in disagreement. Nothing ties the strings in the switch, such as 5067-4171, to entries in the XML, so an ID present on one side only shows up when somebody installs that valve. After loading, I walk the members of ValveVersionEnum, take the mapped ID of each and ask the loaded descriptions for it. A member whose ID has no description gets a warning naming both.

GenericValve is left out of that comparison on purpose. It stands for a valve without a head ID of its own, so a missing description for it would tell nobody anything. A member that the switch does not list at all does count as a finding: the default branch writes its error entry, the exception is caught inside the loop, and a warning says the member could not be checked. Two entries for one such member is acceptable, since both are true and it should be rare.

The comparison must never be the reason that construction fails, hence the broad catch around each member. It also must not cost anything in normal use. Instances are created per installed valve object, and every one of them loads the same XML resource, so a static flag limits the walk to once per process, and the flag is set only when warnings are actually being traced. Two threads racing on that flag would at worst write the findings twice, which does not justify a lock.

For the known valves list, I report the count at verbose level and raise a warning when the list is null or empty. An empty selection list in a user interface is otherwise hard to connect to its origin. The list itself goes back to the caller exactly as obtained, with the same content and order.

As the channel I choose a TraceSource from System.Diagnostics. The program probably has logging of its own somewhere, but nothing in these lines uses it, and binding to an interface I have only guessed at would be worse than using the platform's. A TraceSource is off by default and can be raised through configuration, so existing installations see no new output. Plain Trace.WriteLine would write unconditionally to every listener, which is too noisy for a class whose lookups sit behind property getters.

That last point also means one bad ID can produce several warnings when several properties are read. I considered remembering the IDs already reported, but that needs shared state and locking in a lookup that has neither, and repeated entries honestly reflect repeated failed lookups. Three event IDs, for load, lookup and mapping, let a listener filter by subject instead.

The trace calls are conditional on the TRACE symbol. Normal project settings define it in both debug and release builds, but it should be checked for this project. Without it the entries vanish while the code still compiles and returns the same results. The remark at the top of the file also deserves a sentence, since the class now does more than load and answer lookups.

Tests should attach a listener, raise the source's switch level and pin down the main cases. An unknown head ID gives the same result as before plus one entry containing the ID. An undefined enum value gives an entry with its number and then the unchanged ArgumentException. With the switch off, no entries appear at all. A further test could assert that the comparison yields no warnings for the shipped data, which would turn it into a guard against the two tables drifting apart; whether it passes today still has to be checked.

@@ -3,9 +3,12 @@
  * them. It can return the known valves as an enumeration list, the description for a head ID, and
  * the head ID string for a ValveVersionEnum member. The first two lookups are delegated to the
  * loaded LCValveDescriptions; the enum-to-ID mapping is a fixed switch in this class.
+ * Failed loads, lookups without a result and gaps between the mapping and the loaded XML are
+ * written to a trace source, which is silent by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using System.IO;
@@ -27,6 +30,22 @@
         /// </summary>
         private readonly LCValveDescriptions m_valveDescriptions;
 
+        // Event IDs, so that a listener can filter by subject.
+        private const int LoadEventId = 1;
+        private const int LookupEventId = 2;
+        private const int MappingEventId = 3;
+
+        /// <summary>
+        /// Receives all diagnostics of this class. Silent unless its switch level is raised.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("LCValveDescriptionsBO");
+
+        /// <summary>
+        /// Set once the enum-to-ID mapping has been compared with the loaded XML. Every instance
+        /// loads the same resource, so one comparison per process is enough.
+        /// </summary>
+        private static bool s_mappingChecked;
+
         public LCValveDescriptionsBO()
         {
             if (m_valveDescriptions != null)
@@ -36,7 +55,57 @@
             // Creates the descriptions object and hands it, with the XML text from
             // XmlResources.LCValveDescription_XML, to the base Deserialize method.
             m_valveDescriptions = new LCValveDescriptions();
-            Deserialize(m_valveDescriptions, XmlResources.LCValveDescription_XML);
+            try
+            {
+                Deserialize(m_valveDescriptions, XmlResources.LCValveDescription_XML);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, LoadEventId,
+                    "Loading the valve descriptions failed: {0}", ex);
+                throw;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Verbose, LoadEventId, "Valve descriptions loaded.");
+            TraceMappingGaps();
+        }
+
+        /// <summary>
+        /// Reports every ValveVersionEnum member whose head ID has no description in the loaded
+        /// XML. It only reports; the lookups are not affected by what it finds.
+        /// </summary>
+        private void TraceMappingGaps()
+        {
+            if (s_mappingChecked || !s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            s_mappingChecked = true;
+
+            foreach (ValveVersionEnum valveVersion in Enum.GetValues(typeof(ValveVersionEnum)))
+            {
+                // The generic valve has no head ID of its own to look up.
+                if (valveVersion == ValveVersionEnum.GenericValve)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    string headID = GetHeadIDFromValveVersionEnum(valveVersion);
+                    if (m_valveDescriptions.GetValveTypeByHeadID(headID) == null)
+                    {
+                        s_trace.TraceEvent(TraceEventType.Warning, MappingEventId,
+                            "{0} maps to head ID '{1}', which has no valve description.", valveVersion, headID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A diagnostic check must not make the construction fail.
+                    s_trace.TraceEvent(TraceEventType.Warning, MappingEventId,
+                        "The head ID mapping of {0} could not be checked: {1}", valveVersion, ex.Message);
+                }
+            }
         }
 
         protected override string GetXmlSchemaString()
@@ -71,7 +140,17 @@
         /// </returns>
         public List<EnumerationValue> GetKnownValvesStringList()
         {
-            return m_valveDescriptions.GetKnownValvesStringList();
+            List<EnumerationValue> knownValves = m_valveDescriptions.GetKnownValvesStringList();
+            if (knownValves == null || knownValves.Count == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, LookupEventId, "The list of known valves is empty.");
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, LookupEventId,
+                    "The list of known valves has {0} entries.", knownValves.Count);
+            }
+            return knownValves;
         }
 
         /// <summary>
@@ -85,7 +164,24 @@
         {
             // Delegates to GetValveTypeByHeadID on the loaded descriptions; the result for an
             // unknown ID depends on that method.
-            return (m_valveDescriptions.GetValveTypeByHeadID(headID));
+            ILCValveDescriptionBaseType description;
+            try
+            {
+                description = m_valveDescriptions.GetValveTypeByHeadID(headID);
+            }
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, LookupEventId,
+                    "Looking up head ID '{0}' failed: {1}", headID ?? "(null)", ex);
+                throw;
+            }
+
+            if (description == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, LookupEventId,
+                    "No valve description for head ID '{0}'.", headID ?? "(null)");
+            }
+            return description;
         }
 
         /// <summary>
@@ -148,6 +244,10 @@
                 // Any value not listed, including a cast integer outside the enum, throws an
                 // ArgumentException naming the valveVersionEnum parameter.
                 default:
+                    // The exception text does not contain the value, so it is traced here.
+                    s_trace.TraceEvent(TraceEventType.Error, MappingEventId,
+                        "No head ID is mapped for ValveVersionEnum value {0} ({1}).",
+                        valveVersionEnum, valveVersionEnum.ToString("D"));
                     throw new ArgumentException("Unknown enum value in ValveVersionEnum GetHeadIDFromValveVersionEnum(ValveVersionEnum)", "valveVersionEnum");
             }
         }
